Opening a job address that already has a city shows no city selected, and tapping the area asks the user to select one first. The stored city should come up selected when it is in the list, without losing the area shown, so users needn't pick it again.

BindCities fills CityPicker with City objects and displays their Name, but it never relates that list to the city the address already has. The model holds only a name, and a string never equals a City, so nothing ends up selected once the items exist. The area tap then finds _SelectedCity null and shows PleaseSelectCityFirst, even though the address has a perfectly good city. The comment above that check describes this as a rule, but for someone who only wants to change the area it is a needless detour.

I want to do the lookup where the list is bound, because that is the first moment a name can be turned into a City, and it covers a list that arrives late as well as one that is there at once. Relaxing the check in the tap handler would not help, since the area search needs a real City. Selecting through the picker's SelectedIndex, rather than assigning _SelectedCity directly, keeps the visible selection and the field in step. The cost is that the selection handler clears the area label, which is right when the user changes city but wrong here, so I keep the label's text and put it back afterwards.

Take a list with the names Mumbai and Pune and a stored city of Pune. Today nothing is selected and tapping the area gives the alert. With the lookup, index 1 is selected, _SelectedCity is set and the tap gets past the check. If the stored name is Nagpur, the lookup gives -1, nothing is selected and the alert still appears, which is correct because there is no City to search with.

I compare names exactly, so saving probably writes back the same city name that was stored. An empty stored city skips the lookup, and duplicate names resolve to the first. The comment in the tap handler has to change too. Tests should pin down the match, the missing name, the empty name, and that the area text survives the restore.

@@ -91,6 +91,27 @@
             CityPicker.ItemsSource = cities;
             // The items are City objects, so the picker shows each one's Name.
             CityPicker.ItemDisplayBinding = new Binding("Name");
+            RestoreStoredCity(cities);
+        }
+
+        /// <summary>
+        /// Selects the city whose name the model already holds; a name that is not in the list
+        /// leaves the picker without a selection.
+        /// </summary>
+        void RestoreStoredCity(List<City> cities)
+        {
+            if (string.IsNullOrEmpty(_Model.City))
+                return;
+
+            int index = cities.FindIndex(c => c.Name == _Model.City);
+            if (index != -1)
+            {
+                // Selecting runs CityPicker_SelectedIndexChanged, which sets _SelectedCity but also
+                // clears the area label; the area still belongs to this city, so it is put back.
+                string areaText = lblAreaSearch.Text;
+                CityPicker.SelectedIndex = index;
+                lblAreaSearch.Text = areaText;
+            }
         }
 
         private void GetCities()
@@ -159,8 +180,8 @@
 
         private void AreaSearchTapGesture_Tapped(object sender, System.EventArgs e)
         {
-            // Checks _SelectedCity, which only a city picked from the list sets; the city restored
-            // from the model is a name, not a City, so it has to be picked again.
+            // _SelectedCity is still null when the model has no city or its name is not in the
+            // list, so a city has to be picked first.
             if(_SelectedCity == null)
             {
                 DisplayAlert(GaltaNia.Resources.Global.PleaseCorrectFollowing, GaltaNia.Resources.Global.PleaseSelectCityFirst, GaltaNia.Resources.Global.Cancel);
